Lang lets a program switch Current or Default and change Sources while it runs, but it never says that any of this has happened. Text already on screen stays in the old language until somebody refreshes it by hand. We want Lang to announce changes to Current, Default and Languages through a StaticPropertyChanged event, so that WPF bindings to these static properties refresh by themselves. Assigning an equal culture should announce nothing. Callers also need a way to make several changes together and have each affected property announced only once. Lookups and existing callers must keep working as they do.

Today Default and Current are plain auto-properties that start from CultureInfo.CurrentUICulture. Assigning one replaces the stored culture and does nothing else. The source collection is just as quiet: inserting, replacing, removing or clearing calls the base method and empties Merged under the lock, and then returns. The next lookup probably sees the new state, but anything that has already read a text has no reason to ask again.

That matters because this is a user interface localization class, and a language is something a user expects to switch while windows are open. The two events beside these properties only concern missing keys, so they cannot serve as a signal. A window that wants to follow the language has to be told by whichever code does the switching, and every such place has to remember to do it. The class that owns the state is the right one to speak up.

I choose the name StaticPropertyChanged and the type EventHandler of PropertyChangedEventArgs deliberately. WPF looks for exactly that event on a type when a binding path points at one of its static properties. A private name such as LanguageChanged would work for code that subscribes by hand, but every binding would then need an adapter object. The file already depends on WPF through Application.Current, so following its convention brings no new library, only the System.ComponentModel namespace.

One event covers three properties. A culture assignment reports Current or Default. Any operation on the sources reports Languages, because the set of languages on offer may differ afterwards. A listener that shows translated text should treat any of the three as a reason to read again, since a new source may override a text even when Current does not move. I prefer that to a separate event for texts, which would always fire together with this one.

The setters need a comparison, otherwise assigning the same language again would refresh everything for nothing. I use object.Equals on the stored and the new value, which for CultureInfo compares by value and not by instance. The new instance is stored in either case, so the getter returns the object that was last assigned, just as the auto-property does. The static object.Equals also accepts a null on either side, so the setter itself does not begin to throw where it is silent today.

Take Current holding en-US. Under the present lines, assigning new CultureInfo("zh-CHS") changes the property and nobody hears of it. Under the new lines the property changes first, and then one notification goes out with the property name Current. If the code assigns a second new CultureInfo("zh-CHS"), the cultures are equal, the instance is still stored, and no notification goes out.

Now take a startup that adds one source, sets Default and sets Current, which is how the programs using this class begin. If both cultures really differ from the starting ones, that is three notifications in a row: Languages, Default, Current. Before any window exists this costs next to nothing. In a running program it means three refreshes, and the first two show an intermediate state, for instance the new sources with the old language.

So I also want a way to group changes. DeferNotifications returns an IDisposable, which suits a using block and ends properly when an exception passes through. While it is open, changes take effect at once, but Notify only records the property name. When the outermost one is disposed, each recorded name is announced once, in the order of first change. The startup above, wrapped this way, still announces three names, but only after all three values are final. Adding five sources in such a block announces Languages once instead of five times.

A method that sets both cultures in one call would be simpler, but it would not help with sources, and it would need another variant for every combination. Grouping by scope handles all of them with one mechanism. Nesting has to work, because a helper may open its own scope inside a larger one, so I count levels and flush only when the count returns to zero. Disposing the same object twice must not lower the count twice, and the Interlocked.Exchange guard ensures that.

Handlers must run outside the lock. The collection methods hold Locker while they change the list, and a handler may well read texts or marshal to another thread and wait there. If that other thread then wanted Locker, both would stand still. For this reason the collection methods call Notify after their lock block has closed, and both Notify and EndDeferral use the lock only for the counter and the pending list before they invoke anything.

The event is raised on the thread that makes the change or, for grouped changes, on the thread that disposes the outermost scope. I do not marshal to the dispatcher here, because that would make the setter either block or return before listeners have heard, and a program without an Application has no dispatcher to use. A handler that touches controls directly and may be reached from a background thread has to dispatch for itself. The counter is shared by the whole process, so a scope opened on one thread also delays changes made on another until it closes. I accept that, since the cultures and sources are process-wide as well.

Some results are a little generous, and I leave them so. Clearing an empty collection, or replacing a source with the same instance, still announces Languages. Switching to another culture and back inside one scope announces Current although the final value equals the first. Each costs one needless refresh and never a missed one, while avoiding it would mean keeping snapshots.

If a handler throws, the exception leaves through the assignment, the collection call or the Dispose that triggered it. The change itself has been made by then, and the counter and pending list are already settled, so later notifications still work. Names that were waiting behind the failing one in the same flush are lost, which is the usual fate of an event with a throwing subscriber. Code that does not subscribe sees no difference, because the event is then null and nothing is invoked.

Tests should pin down that assigning a different culture raises exactly one event with the right name, and that an equal culture raises none. They should check that adding, replacing and removing a source each report Languages, and that the handler already sees the new value. For grouping, they should cover silence inside the scope, one event per property afterwards, nested scopes flushing only at the outer end, and a double Dispose that leaves a surrounding scope intact. Since the state is static, each test has to unsubscribe and restore the cultures and sources it touches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,20 @@
 
         private static Thread? _mainThread;
 
+        private static CultureInfo _default = CultureInfo.CurrentUICulture;
+
+        private static CultureInfo _current = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// 尚未结束的合并通知的层数；大于零时只记录变化，不发出通知
+        /// </summary>
+        private static int _deferLevel;
+
+        /// <summary>
+        /// 合并通知期间变化过的属性名，按首次变化的顺序排列
+        /// </summary>
+        private static readonly List<string> Pending = new();
+
         /// <summary>
         /// 获取语言来源集合
         /// </summary>
@@ -32,12 +47,20 @@
         /// <summary>
         /// 获取或设置默认语言，当前语言缺少某键时使用
         /// </summary>
-        public static CultureInfo Default { get; set; } = CultureInfo.CurrentUICulture;
+        public static CultureInfo Default
+        {
+            get => _default;
+            set => SetCulture(ref _default, value, nameof(Default));
+        }
 
         /// <summary>
         /// 获取或设置当前语言
         /// </summary>
-        public static CultureInfo Current { get; set; } = CultureInfo.CurrentUICulture;
+        public static CultureInfo Current
+        {
+            get => _current;
+            set => SetCulture(ref _current, value, nameof(Current));
+        }
 
         /// <summary>
         /// 获取所有来源提供的语言
@@ -62,6 +85,26 @@
         /// 默认语言也缺少某键时发生；返回的值作为结果，null 则得到空字符串
         /// </summary>
         public static event LanguageKeyNotFoundEventHandler? DefaultLanguageKeyNotFound;
+
+        /// <summary>
+        /// 当前语言、默认语言或语言来源变化后，在作出修改的线程上发生；参数为变化的属性名
+        /// </summary>
+        /// <remarks>名称与签名遵循 WPF 静态属性绑定的约定，界面可直接绑定到这些属性</remarks>
+        public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
+        /// <summary>
+        /// 合并通知：返回的对象释放之前，修改照常生效，但不触发 <see cref="StaticPropertyChanged"/>；
+        /// 最外层释放时，每个变化过的属性只通知一次
+        /// </summary>
+        public static IDisposable DeferNotifications()
+        {
+            lock (Locker)
+            {
+                _deferLevel++;
+            }
+
+            return new NotificationDeferral();
+        }
 
         /// <summary>
         /// 获取键对应的文本
@@ -123,6 +166,57 @@
                 .Select(x => x(culture, args)).FirstOrDefault(x => x != null);
         }
 
+        private static void SetCulture(ref CultureInfo field, CultureInfo value, string propertyName)
+        {
+            var changed = !object.Equals(field, value);
+            field = value;
+            if (changed) Notify(propertyName);
+        }
+
+        /// <summary>
+        /// 通知属性已变化；不要在持有 <see cref="Locker"/> 时调用，以免订阅者在锁内运行
+        /// </summary>
+        private static void Notify(string propertyName)
+        {
+            lock (Locker)
+            {
+                if (_deferLevel > 0)
+                {
+                    if (!Pending.Contains(propertyName)) Pending.Add(propertyName);
+                    return;
+                }
+            }
+
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void EndDeferral()
+        {
+            string[] changed;
+            lock (Locker)
+            {
+                if (--_deferLevel > 0) return;
+                changed = Pending.ToArray();
+                Pending.Clear();
+            }
+
+            foreach (var propertyName in changed)
+            {
+                Notify(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private int _disposed;
+
+            public void Dispose()
+            {
+                // 重复释放不能多减一层
+                if (Interlocked.Exchange(ref _disposed, 1) == 0) EndDeferral();
+            }
+        }
+
         private sealed class SourceCollection : Collection<ILanguageSource>
         {
             protected override void InsertItem(int index, ILanguageSource item)
@@ -137,6 +231,8 @@
                     base.InsertItem(index, item);
                     Merged.Clear();
                 }
+
+                Notify(nameof(Languages));
             }
 
             protected override void SetItem(int index, ILanguageSource item)
@@ -146,6 +242,8 @@
                     base.SetItem(index, item);
                     Merged.Clear();
                 }
+
+                Notify(nameof(Languages));
             }
 
             protected override void RemoveItem(int index)
@@ -155,6 +253,8 @@
                     base.RemoveItem(index);
                     Merged.Clear();
                 }
+
+                Notify(nameof(Languages));
             }
 
             protected override void ClearItems()
@@ -164,6 +264,8 @@
                     base.ClearItems();
                     Merged.Clear();
                 }
+
+                Notify(nameof(Languages));
             }
         }
     }
